When a connection string leaves out the server, port or namespace, the client uses localhost, 1972 and Samples. Those values are fixed in the code, so moving an application to another machine means changing every connection string that relies on them. Let an administrator set these three defaults for a process through the environment variables CACHECLIENT_HOST, CACHECLIENT_PORT and CACHECLIENT_NAMESPACE. Anything set explicitly on a connection must still win. With a variable unset or blank, or a port that is not a valid port number, today's default must apply and connecting must not fail because of it.

The three values that say where a connection goes are field initializers with literals: host is "localhost", port is 1972 and Namespace is "Samples". Every new ConnectionParameters starts from them, and only a later assignment moves it elsewhere. An administrator who wants another target for connections that leave these out has no lever outside the connection string or the code.

The connection class creates a ConnectionParameters and then writes parsed settings over its fields, as it does for the application name and the pool sizes. Host, port and namespace are probably handled the same way, though that still has to be checked. If so, the initializers are the right place for this: a default taken from the environment sits beneath anything explicit, and the precedence comes out right without any change to the parser. Looking the variables up where the socket is opened would be worse, because by then nothing tells an explicit "localhost" from a defaulted one.

I keep the fields as plain internal fields with the same names and types, because the header says the pool manager, Device and logging code read them directly. Only the right-hand sides change, to three static values. I limit this to the target of the connection. Pool sizes have their own flags recording whether the user gave a size, so an environment default there would raise the question of whether it counts as given by the user, and the password does not belong in this feature at all.

The variables are read once per process, not once per object. Pooling is on by default, and I expect pooled connections to be matched on their settings or their connection string. If a variable were read again for every object, the same connection string could mean one server now and another a minute later, and a pooled connection might then lead to the wrong place. Reading once makes the default constant for the life of the process. The cost is that a change to a variable needs a restart, which is usual for environment settings, and I say so in the header comment.

Static initialization also decides the error handling. An exception thrown there surfaces as a TypeInitializationException and would break every connection in the process, including those that name their host and port explicitly. So a bad port falls back to 1972 instead of throwing. The same goes for reading the environment under restricted permissions, where GetEnvironmentVariable can raise a SecurityException: code that runs that way today has to keep running, so I catch that one exception and use the built-in value. The drawback is that a mistyped port goes unnoticed until someone looks at where the connection went, so the comment on the port reader states the rule.

Some concrete values: with CACHECLIENT_HOST set to " dbtest " and CACHECLIENT_PORT set to "1973", a new object today has host "localhost" and port 1972, since nothing looks at the environment. With the new initializers it has host "dbtest", trimmed, and port 1973, while Namespace stays "Samples" because its variable is unset. With CACHECLIENT_PORT set to "70000" or "19x2", the port is 1972 both today and afterwards: the first exceeds IPEndPoint.MaxPort, which is 65535, and the second does not parse.

Port parsing accepts digits only and uses the invariant culture, so the result does not depend on the machine's regional settings. "0" and "-1" are refused as well, since neither is a port one can connect to. A variable holding only spaces counts as unset, because an empty host or namespace is never a useful default.

Since the static values are fixed at first use, a test cannot switch them back and forth within one process. I therefore make the two readers internal and have them take the variable name and the built-in value, so a test can set a variable of its own and call them directly. It should pin down unset, blank, padded and ordinary text, and for ports the bounds 1 and 65535 along with 0, 65536 and non-numeric text. One more check should confirm that a new object still has localhost, 1972 and Samples when none of the three variables is set.

@@ -2,8 +2,15 @@
  * Holds one connection's settings with their defaults: host, port, namespace, pool sizes, timeouts
  * and socket buffers. The pool manager, Device and logging code read these fields directly. Copy
  * makes a duplicate whose value fields can change without affecting the source.
+ *
+ * The defaults for host, port and namespace can be set for the whole process through the environment
+ * variables CACHECLIENT_HOST, CACHECLIENT_PORT and CACHECLIENT_NAMESPACE. They are read once, so a
+ * change to them takes effect when the process is restarted.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Security;
 
 namespace InterSystems.Data.CacheClient
 {
@@ -18,7 +25,7 @@
 			internal string currentLanguage = "";
 			internal bool domainLogin;
 			internal string eventClass = "";
-			internal string host = "localhost";
+			internal string host = defaultHost;
 			internal System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadUncommitted;
 			internal LogFileStream logFile;
 			internal int maxPoolSize = 100;
@@ -30,13 +37,13 @@
 			/// </summary>
 			internal bool userMaxPoolSize = false;
 			internal bool userMinPoolSize = false;
-			internal string Namespace = "Samples";
+			internal string Namespace = defaultNamespace;
 			internal string password;
 			internal bool pooling = true;
 			internal bool ping = true;
 			internal int packetSize = 1024;
 			internal string principalName;
-			internal int port = 1972;
+			internal int port = defaultPort;
 			internal int preparseCacheSize = 200;
 			/// <summary>
 			/// In seconds. Device.configurePoolConn multiplies it by 1000 for the socket, and 0
@@ -52,6 +59,43 @@
             internal string sslClientCertKeyFile;
             internal bool twoFactorCalled = false;
 
+            // Static, so that equal connection strings mean the same server for the whole process.
+            private static readonly string defaultHost = ReadText("CACHECLIENT_HOST", "localhost");
+            private static readonly int defaultPort = ReadPort("CACHECLIENT_PORT", 1972);
+            private static readonly string defaultNamespace = ReadText("CACHECLIENT_NAMESPACE", "Samples");
+
+            /// <summary>
+            /// Returns the trimmed value of an environment variable, or builtIn when the variable is
+            /// unset, blank or may not be read.
+            /// </summary>
+            internal static string ReadText(string variable, string builtIn)
+            {
+                string value;
+                try
+                {
+                    value = Environment.GetEnvironmentVariable(variable);
+                }
+                catch (SecurityException)
+                {
+                    return builtIn;
+                }
+                value = (value == null) ? "" : value.Trim();
+                return (value.Length == 0) ? builtIn : value;
+            }
+
+            /// <summary>
+            /// Like ReadText, for a port. Anything but a number from 1 to IPEndPoint.MaxPort gives
+            /// builtIn: throwing here would also break connections that set their port explicitly.
+            /// </summary>
+            internal static int ReadPort(string variable, int builtIn)
+            {
+                int value;
+                if (Int32.TryParse(ReadText(variable, ""), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= 1 && value <= IPEndPoint.MaxPort)
+                    return value;
+                return builtIn;
+            }
+
             /// <summary>
             /// To Copy the Connection Parameter
             /// </summary>
